Building the preview layout for a form does more work than its result needs. The container's display units are walked again for every address block, the list of addresses in use is re-evaluated for each property that is tested against it, default address fields are prepared even when a saved form replaces them, and candidate properties are sorted before the unwanted ones are dropped. This happens on every preview load, so the cost grows with the number of properties. Make the rebuild cheaper, with the same sections, candidates, order, captions and selections as today.

LoadDisplayContainersSections runs both for forms with a saved layout and for forms without one, since the loading code calls it either with a form or with null. It rebuilds everything each time, so whatever it wastes is paid on every preview. I look for repeated walks and discarded results in it and in GetNonPrimaryDisplayUnits, and I want the output to stay exactly as it is.

The clearest repetition is in the address loop. For each entry in addInfoProperties, the code filters entityPropertyUnits by ParentProperty and joins the result to every DisplayProperty in Data.Container.DisplayUnits. With a BillAddress and a ShipAddress, the metadata is filtered twice and the container is walked twice, although the two joins differ only in the parent name they look for.

The second is exludedProps. It is a deferred Select over the dictionary, and it is called with Contains inside a Where over entityPropertyUnits. Every property tested therefore starts the Select again and steps through the address names. If the metadata holds 200 properties, the query is enumerated 200 times. The names are few, so each run is cheap, but the repetition has no purpose: the dictionary is complete by the time the switch has finished.

My approach is to do the grouping once, straight after the switch. I put the address names in a HashSet, filter the metadata against it once into addressPropertyUnits, and join the container's units to that list a single time. The joined pairs go into a lookup keyed by ParentProperty, so each turn of the address loop only reads its own group. The property header names then come from the same filtered list rather than from another scan of the metadata.

Order is the thing to protect here. The present join has the display units on its outer side, so each address gets its candidates in container order, not in metadata order. I keep the units on the outer side, and ToLookup preserves arrival order within each group. Suppose the container holds ShipAddress.City, BillAddress.City and BillAddress.Addr1 in that order. Today the BillAddress block receives BillAddress.City and then BillAddress.Addr1, after one pass, and the ShipAddress block receives ShipAddress.City after another. With the lookup, one pass yields the same two lists.

A tempting alternative is a lookup of display units by PropertyName, probed once per address property. That would be about as fast, but it would return candidates in metadata order and could reorder the choices a user sees. Keeping a real join also retains its treatment of null keys, which it never matches, whereas two plain lookups could pair a null name with a null key. Duplicates behave as before too: a unit matching two metadata rows still appears twice.

An address with no matching units needs no special case, because indexing a lookup with an absent key gives an empty sequence, and ToList turns that into the same empty list the join produces today. When the dictionary is empty, the set is empty, the filtered list is empty and the loop never reads the lookup. The unit list is then walked one time for nothing, which is a small price for leaving the code without a branch.

There is one assumption to state. Today the second address reads Data.Container.DisplayUnits after setSectionDisplayUnits has run for the first, while the lookup is filled before the loop begins. The result is the same provided setSectionDisplayUnits does not add units to, or remove units from, the container's own list. It probably only fills the subsection it is handed, but that still has to be checked. For the totals further down I go on reading the container at the same point as now, so nothing there depends on this.

The totals join has a different cost. Its outer side is columnsToCenter and its inner side is every DisplayProperty in the container, so the join hashes the whole unit list to find a handful of amount fields. I filter the inner side by a set of the wanted names first, so only units that can match are hashed. With TotalAmount as the single column and 60 display units, the present join groups 60 units to return one; the filtered one tests 60 names and groups one. Results still follow columnsToCenter, and a column without a unit is still dropped.

The address defaults are a smaller waste. GetDefaultAddressProperties is called at the top of each turn, and when the saved subsection holds a DisplayComposite its array is overwritten at once by getUsedSubSection. I move the call into the two cases that use it: no saved container, or a saved subsection without a DisplayComposite. For BillAddress on a new form, both versions give the five names from BillAddress.Addr1 to BillAddress.Zip. The caption is still read from the saved subsection whether or not the composite exists.

In GetNonPrimaryDisplayUnits the sort comes before the four filters, so entries that are about to be discarded are compared by caption like the rest. Filtering first is safe because OrderBy is stable: two kept entries with equal captions stay in the order GetPropertyUnits returns them, whichever step comes first. I also fold the four Where calls into one condition, which saves a chain of iterators. The filters only read Key, IsEntityRef and ChildProperty, so moving them ahead of the sort cannot change what they decide.

The same method calls recordType.ToString() for every unit it creates when appendRecordType is true. Formatting an enum name is not free, and the value is constant within a call, so I build the prefix once. Take entries keyed Name, CompanyLogo and City, captioned Name, Logo and City, for Company with the prefix on. The present code sorts three entries, formats the enum name twice and returns Company.City with order 1 and Company.Name with order 2. The new code sorts two, formats it once, and returns the same names with the same order values.

That helper is also used elsewhere in the class for SalesOrderLineItem, WorkOrderComponent and LotOrSerial, always with the prefix off. For those callers the prefix is the empty string, so each PropertyName is still the bare key. The signature and the default argument stay, and each call still builds fresh DisplayProperty objects with a counter starting at 1. I do not keep results between calls, because the units are mutable and go to different sections.

Tests should pin down results rather than speed. I would compare the subsections for a two-address record type with the container's units deliberately interleaved, check a record type with no addresses, and include a total column that has no unit. For saved forms, one case needs an address subsection with a DisplayComposite and another needs one without, to confirm that the second keeps the five defaults and its saved caption. For the helper, equal captions and excluded keys placed between kept ones cover the ordering and the gapless numbering.

@@ -254,20 +254,39 @@
                     throw new NotImplementedException();
             }
 
-            // Names of the address properties in use; this query is deferred and is read only when
-            // the property header pool is built, after the dictionary is complete.
-            var exludedProps = addInfoProperties.Select(d => d.Value);
+            // Names of the address properties in use, taken after the switch has completed the
+            // dictionary; a set, because every primary-type property is tested against it.
+            var addressNames = new HashSet<string>(addInfoProperties.Values);
+
+            // Child fields of all addresses in use, in metadata order. Both the address blocks
+            // and the property header pool are built from this one list.
+            var addressPropertyUnits = entityPropertyUnits
+                .Where(p => addressNames.Contains(p.ParentProperty))
+                .ToList();
+
+            // The container's units are walked once for all addresses and grouped by the address
+            // they belong to. The units are the outer side of the join, so each group keeps the
+            // order the units have in the container.
+            var addressDisplayUnits =
+                (from d in Data.Container.DisplayUnits.OfType<DisplayProperty>()
+                 join p in addressPropertyUnits
+                 on d.PropertyName equals p.Key
+                 select new { p.ParentProperty, DisplayUnit = d })
+                .ToLookup(u => u.ParentProperty, u => u.DisplayUnit);
 
             string[] defaultAddressProps;
             foreach (var addInfo in addInfoProperties)
             {
                 bool isAddressSectionUsed = true;
                 string sectionCaption = string.Empty;
-                // Default for a new form, e.g. "BillAddress" gives "BillAddress.Addr1",
-                // "BillAddress.Addr2", "BillAddress.City", "BillAddress.State" and
-                // "BillAddress.Zip".
-                defaultAddressProps = GetDefaultAddressProperties(addInfo.Value);
-                if (savedContainer != null)
+                if (savedContainer == null)
+                {
+                    // Default for a new form, e.g. "BillAddress" gives "BillAddress.Addr1",
+                    // "BillAddress.Addr2", "BillAddress.City", "BillAddress.State" and
+                    // "BillAddress.Zip".
+                    defaultAddressProps = GetDefaultAddressProperties(addInfo.Value);
+                }
+                else
                 {
                     var addSub = getSubSection(savedContainer, FormSectionEnum.Header, addInfo.Key);
                     var addressDu = addSub.DisplayUnitsList.OfType<DisplayComposite>().FirstOrDefault();
@@ -275,6 +294,12 @@
                     {
                         isAddressSectionUsed = addressDu.IsUsed;
                         defaultAddressProps = getUsedSubSection(addSub);
+                    }
+                    else
+                    {
+                        // Without a saved composite the block starts from the same defaults as
+                        // on a new form.
+                        defaultAddressProps = GetDefaultAddressProperties(addInfo.Value);
                     }
                     // The saved caption is kept even when the saved subsection has no
                     // DisplayComposite; only the field list and used flag depend on that
@@ -284,11 +309,8 @@
 
                 // Candidates are the container's existing DisplayProperty units whose PropertyName
                 // equals the key of a primary-type property whose parent is this address.
-                var addVendorPropUnits =
-                (from d in Data.Container.DisplayUnits.OfType<DisplayProperty>()
-                 join p in entityPropertyUnits.Where(z => z.ParentProperty == addInfo.Value)
-                 on d.PropertyName equals p.Key
-                 select d).ToList();
+                // An address without any such unit gets an empty list.
+                var addVendorPropUnits = addressDisplayUnits[addInfo.Value].ToList();
 
                 FormSubSection subSection1 = new FormSubSection
                 {
@@ -327,10 +349,9 @@
             //END ADD INFO SECTION
 
             //PROPERTIES COLUMN HEADERS
-            var propHeaderPropNames = columnsToCenter.Concat(
-                entityPropertyUnits.Where(p =>
-                        exludedProps.Contains(p.ParentProperty)).Select(p => p.Key).ToArray()
-            ).ToArray();
+            var propHeaderPropNames = columnsToCenter
+                .Concat(addressPropertyUnits.Select(p => p.Key))
+                .ToArray();
 
             // The pool shared by the property header, the property footer in the header section
             // and the footer subsection combines the total fields with every property key under
@@ -520,11 +541,18 @@
                 }
             }
 
+            // Only units named like a total field can match, so the rest are filtered out before
+            // the join has to hash them.
+            var totalNames = new HashSet<string>(columnsToCenter);
+            var totalCandidates = Data.Container.DisplayUnits
+                .OfType<DisplayProperty>()
+                .Where(u => totalNames.Contains(u.PropertyName));
+
             // Summary candidates follow the order of columnsToCenter, and a total field with no
             // matching DisplayProperty in the container is dropped from the pool.
             var totalPropUnit =
             (from s in columnsToCenter
-             join d in Data.Container.DisplayUnits.OfType<DisplayProperty>()
+             join d in totalCandidates
              on s equals d.PropertyName
              select d).ToList();
 
@@ -614,18 +642,27 @@
         /// </summary>
         private List<DisplayProperty> GetNonPrimaryDisplayUnits(RecordTypeEnum recordType, bool appendRecordType = true)
         {
+            // The prefix is the same for every unit, so the enum name is formatted once per call.
+            string prefix = appendRecordType ? recordType.ToString() + "." : "";
+
+            // Filtering comes before sorting so that only the kept entries are compared. OrderBy
+            // is stable, so entries with equal captions stay in the order GetPropertyUnits
+            // returns them.
+            var keptUnits = SessionHelper.GetPropertyUnits(recordType)
+                .Where(d => d.Key != "NCCompanyID"
+                    && d.Key != "SyncQB"
+                    && d.Key != "CompanyLogo"
+                    && (!d.IsEntityRef || d.ChildProperty == "Name"))
+                .OrderBy(d => d.Caption);
+
             int displayOrder = 1;
             // displayOrder is captured by the Select and advanced as ToList enumerates, so the
             // kept units get DisplayOrderToFormEdit values 1, 2, 3 and so on in caption order,
             // with no gaps left by filtered entries.
-            return SessionHelper.GetPropertyUnits(recordType).OrderBy(c => c.Caption)
-                .Where(d => d.Key != "NCCompanyID")
-                .Where(d => d.Key != "SyncQB")
-                .Where(d => d.Key != "CompanyLogo")
-                .Where(d => !d.IsEntityRef || d.ChildProperty == "Name")
+            return keptUnits
                 .Select(d => new DisplayProperty
                 {
-                    PropertyName = (appendRecordType ? recordType.ToString() + "." : "") + d.Key,
+                    PropertyName = prefix + d.Key,
                     Caption = d.Caption,
                     Required = d.IsRequired,
                     DisplayOrderToFormEdit = displayOrder++
